The two interop structs with inline arrays, ANG_LONG_DATA and ATA_PS_DISTSIG_ST, leave those arrays null when created the usual way, with new. Code that indexes the array before a native call fills it gets a NullReferenceException. An array of the wrong length cannot be marshaled. The buffer length of ATA_PS_DISTSIG_ST is also private, so callers cannot size its array themselves.

Each of these structs should offer a ready instance with the array already at the native length. It should be possible to check an existing instance and repair it before it crosses into unmanaged code.

Both structs in this file that carry inline arrays declare them as managed array fields with MarshalAs ByValArray and a SizeConst. ANG_LONG_DATA has alLong, an int array tied to ANG_MAX_LONG (0x4b, 75 elements). ATA_PS_DISTSIG_ST has unBuffer, a short array tied to ATA_PS_MAX_DISTANDSIGN (4 elements). The layout is fixed on the native side, but the managed field is an ordinary reference. A struct built with new, or left at its default, holds null there, and C# before 10 does not let a struct declare its own parameterless constructor to allocate it.

The comment on alLong already gives the catch: a shorter managed array cannot be marshaled into the 300-byte inline slot. So a correct array is more than a convenience. It is the condition for the struct working at all when it goes to native code. For ATA_PS_DISTSIG_ST it is worse, because ATA_PS_MAX_DISTANDSIGN is private. A caller who wants to fill unBuffer has to repeat the literal 4 and hope it stays in step with SizeConst.

The angle code builds one of these with new ANG_LONG_DATA(), reads unLength, and then both reads and writes alLong elements by index, including setting elements to zero. That probably works today only because a native call fills the struct by reference first and the marshaler allocates the array on the way back. Any path that touches alLong before that call, or that passes a hand-built instance in, depends on the caller remembering the exact length. The file is the right place to own that knowledge, since it is the only place that states the lengths.

For a concrete case, take new ANG_LONG_DATA() today. unStart and unLength are 0 and alLong is null, so alLong[0] = 0 throws a NullReferenceException. Under the new lines, ANG_LONG_DATA.Create() returns the same zeroed shorts with alLong already a 75-element int array of zeros. alLong[0] = 0 succeeds and the struct can be marshaled unchanged. The second case is an instance whose alLong someone set to new int[10] holding 1 through 10. Today that instance cannot be marshaled, per the existing comment. After calling EnsureBuffer on it, alLong has 75 elements, the first ten still read 1 through 10, and elements 10 to 74 are 0.

I want three things per struct, and all of them serve the one aim of getting the inline array to its native length. The first is a static Create factory that returns an instance with the array allocated at the SizeConst length. The second is a read-only HasValidBuffer property that says whether the array is non-null and exactly that length. The third is an EnsureBuffer method that repairs an instance in place. The factory covers new code, the property lets a caller check before a native call, and EnsureBuffer covers instances that arrive from elsewhere with a null or odd-sized array.

I considered only changing the documentation to tell callers to allocate the array, since that is the smallest thing the code suggests. It leaves the length duplicated in every caller, and for ATA_PS_DISTSIG_ST it cannot even work without the constant being reachable. I also considered giving alLong a field initializer, but struct instance fields cannot have initializers in this language version, so that door is closed. A property wrapping the array that allocates lazily would change the field into something else, and the marshaler only looks at fields. Turning alLong or unBuffer into a property would break the layout, even though the callers that write udtANG_LONG_DATA.alLong[i] would still compile. The fields therefore stay exactly as they are.

Static methods, instance methods and properties add nothing to a struct's instance layout. The marshaler copies only instance fields in declared order. The offsets the header comment promises stay true: alLong still starts at 4, ANG_LONG_DATA stays 304 bytes, and unNumber still sits at 8 in ATA_PS_DISTSIG_ST. I put the new members after the last field in each struct so the field order reads as before. ComVisible on a struct exposes its fields as a record and does not project methods, so COM consumers see the same shape.

ATA_PS_MAX_DISTANDSIGN goes from private to public. Widening access is compatible, since nothing outside could have referred to it before. It stays a const, so the existing remark that it adds nothing to the layout is still true. I extend that remark to say the constant is now public and the new helpers size the buffer. ANG_MAX_LONG is already public, so its declaration does not change.

EnsureBuffer needs care with a mutable struct. It assigns the field on this, so it only sticks when called on a variable, such as a local, a ref parameter or an array element. Calling it on a copy returned from a property would repair the copy. The angle code holds its struct in a local, so that is fine. I write the method so it returns early when the array is already valid, which makes it cheap to call just before every native call. When the array is null, the new array is all zeros. When it is too short, the leading elements are copied and the rest are zero. When it is too long, the first SizeConst elements are kept, and that is all the native side could receive anyway. The copy uses System.Array.Copy with System.Math.Min of the two lengths, fully qualified. The file only imports System.Runtime.InteropServices, and I would rather not add a using for two calls.

The comments need to stay honest. The header says which structs carry inline arrays, and I add one sentence that both offer a factory and a repair for that array, because a default instance leaves it null. The alLong comment ends by saying a shorter managed array cannot be marshaled into it. That is still true, so I keep it and point to Create and EnsureBuffer as the way to get the right length.

Edge cases for a test are few and sharp. Create should give an alLong of length 75 and an unBuffer of length 4, all zeros. HasValidBuffer should be false for a default instance, false for lengths 0, 74 and 76, and true for exactly the SizeConst length. EnsureBuffer on null should allocate zeros. On a short array it should keep the prefix and zero the tail. On a long array it should keep the first SizeConst values. On an already valid array it should leave the same array object in place, which a reference-equality check can confirm. A round trip through Marshal.SizeOf should still report 304 for ANG_LONG_DATA, and Marshal.StructureToPtr on a Create result should succeed.

The rest of the program keeps working as it does. new ANG_LONG_DATA() still compiles and behaves the same. unLength, unStart and alLong keep their names and types, and the unit conversions on ANG_RESULT_ST do not touch anything here. The only difference a caller can notice is the new public members and the wider access on ATA_PS_MAX_DISTANDSIGN.

@@ -2,7 +2,9 @@
  * Plain data structs that mirror fixed native layouts, so the interop marshaler copies each field
  * in declared order when they pass to or from unmanaged code. Every struct uses sequential layout
  * with 4-byte packing, so doubles sit on 4-byte boundaries and no struct is padded out to 8. Only
- * ANG_LONG_DATA and ATA_PS_DISTSIG_ST carry inline arrays, and constants fix their lengths.
+ * ANG_LONG_DATA and ATA_PS_DISTSIG_ST carry inline arrays, and constants fix their lengths. A
+ * default instance of either leaves its array null, so both offer a Create factory that allocates
+ * the array at that length and an EnsureBuffer method that repairs a null or wrongly sized one.
  * Reordering, retyping or adding a field shifts the offsets that the other side reads.
  */
 using System.Runtime.InteropServices;
@@ -21,10 +23,48 @@
         /// <summary>
         /// SizeConst ties the inline array to ANG_MAX_LONG, so alLong starts at offset 4 after the
         /// two shorts and the struct is 304 bytes; a shorter managed array cannot be marshaled into
-        /// it.
+        /// it. Use Create or EnsureBuffer to get an array of exactly ANG_MAX_LONG elements.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=ANG_MAX_LONG)]
         public int[] alLong;
+
+        /// <summary>
+        /// Returns an instance whose alLong already holds ANG_MAX_LONG zeroed elements, so it can be
+        /// indexed or marshaled straight away; a default-constructed instance leaves alLong null.
+        /// </summary>
+        public static ANG_LONG_DATA Create()
+        {
+            ANG_LONG_DATA data = new ANG_LONG_DATA();
+            data.alLong = new int[ANG_MAX_LONG];
+            return data;
+        }
+
+        /// <summary>
+        /// True when alLong is allocated with exactly ANG_MAX_LONG elements, the length the inline
+        /// array is marshaled with.
+        /// </summary>
+        public bool HasValidBuffer
+        {
+            get { return alLong != null && alLong.Length == ANG_MAX_LONG; }
+        }
+
+        /// <summary>
+        /// Replaces a null or wrongly sized alLong with one of ANG_MAX_LONG elements, keeping the
+        /// leading values that fit and zeroing the rest. Call it on a variable, not on a copy.
+        /// </summary>
+        public void EnsureBuffer()
+        {
+            if (HasValidBuffer)
+            {
+                return;
+            }
+            int[] buffer = new int[ANG_MAX_LONG];
+            if (alLong != null)
+            {
+                System.Array.Copy(alLong, buffer, System.Math.Min(alLong.Length, buffer.Length));
+            }
+            alLong = buffer;
+        }
     }
 
     [ComVisible(true), StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -108,14 +148,54 @@
     [ComVisible(true), StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct ATA_PS_DISTSIG_ST
     {
-        private const int ATA_PS_MAX_DISTANDSIGN = 4;
+        public const int ATA_PS_MAX_DISTANDSIGN = 4;
         /// <summary>
         /// The four-element buffer takes 8 bytes and unNumber follows at offset 8; the const is not
-        /// an instance field, so it adds nothing to the layout.
+        /// an instance field, so it adds nothing to the layout. It is public so callers can size
+        /// unBuffer, and Create or EnsureBuffer allocate it at that length.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=ATA_PS_MAX_DISTANDSIGN)]
         public short[] unBuffer;
         public short unNumber;
+
+        /// <summary>
+        /// Returns an instance whose unBuffer already holds ATA_PS_MAX_DISTANDSIGN zeroed elements;
+        /// a default-constructed instance leaves unBuffer null.
+        /// </summary>
+        public static ATA_PS_DISTSIG_ST Create()
+        {
+            ATA_PS_DISTSIG_ST data = new ATA_PS_DISTSIG_ST();
+            data.unBuffer = new short[ATA_PS_MAX_DISTANDSIGN];
+            return data;
+        }
+
+        /// <summary>
+        /// True when unBuffer is allocated with exactly ATA_PS_MAX_DISTANDSIGN elements, the length
+        /// the inline array is marshaled with.
+        /// </summary>
+        public bool HasValidBuffer
+        {
+            get { return unBuffer != null && unBuffer.Length == ATA_PS_MAX_DISTANDSIGN; }
+        }
+
+        /// <summary>
+        /// Replaces a null or wrongly sized unBuffer with one of ATA_PS_MAX_DISTANDSIGN elements,
+        /// keeping the leading values that fit and zeroing the rest. Call it on a variable, not on
+        /// a copy.
+        /// </summary>
+        public void EnsureBuffer()
+        {
+            if (HasValidBuffer)
+            {
+                return;
+            }
+            short[] buffer = new short[ATA_PS_MAX_DISTANDSIGN];
+            if (unBuffer != null)
+            {
+                System.Array.Copy(unBuffer, buffer, System.Math.Min(unBuffer.Length, buffer.Length));
+            }
+            unBuffer = buffer;
+        }
     }
 
     [ComVisible(true), StructLayout(LayoutKind.Sequential, Pack=4)]
